Pie areas treat their arc and their straight sides differently. At the arc the target's own radius counts, so a body that reaches into the pie is hit. At the two straight sides only the target's center counts, so a body plainly overlapping a side is missed. An odd opening angle also loses a degree, and a target that exactly touches the apex is missed while one touching the arc is not. A target should be inside a pie whenever its circle overlaps or touches any part of it, outer corners included, with the full opening honoured.

PieArea.Contains takes the target's position and the target's own radius, and the contract on the abstract method says that radius exists so that an overlapping target counts as inside. The pie keeps that promise on only part of its border. The radius matters when the target covers the apex and when it reaches the arc, and then drops out of the calculation altogether.

The cause is the final angle test. It asks GetAngle for the angle between the line to the target and the facing direction, then accepts a result up to half of Angle, or from 360 minus that half. Both comparisons look at the direction of the target's center and nothing else. A wide body standing mostly inside the slice is rejected as soon as its center is a fraction of a degree past the side.

Take a pie with Radius 8 and Angle 90, and a target of radius 1 at distance 5, turned 50 degrees from Direction. Today 5 is not below 1, and 5 minus 1 is 4, which is not above 8, so the code reaches the angle test. There 50 is neither at most 45 nor at least 315, and the answer is false. Yet the center is only 5 degrees past the side, which is 5 times the sine of 5 degrees, about 0.44, and well under the target's radius of 1. With the new test the answer is true.

Two smaller faults sit on the same border. Angle is an int and is halved with integer division, so 45 becomes 22 on each side and the pie really opens 44 degrees. With a target of radius 0, a turn of 22.3 degrees fails today and passes once the half is 22.5. I want this settled together with the sides, because a distance measured from a misplaced side is wrong however carefully it is computed.

The other fault is the apex check, which uses a strict comparison. A target whose radius exactly equals its distance from the center touches the apex, but the check lets it fall through to the angle test. The reach check rejects only when distance minus radius is greater than Radius, so touching the arc is accepted. I make the apex check inclusive so that one rule, touching is enough, holds around the whole border.

The obvious shortcut is to widen the accepted angle by however many degrees the target's radius spans at its distance. That works along the middle of a side but goes wrong at the outer corner. Consider the same pie and a target of radius 1 at distance 8.9, again turned 50 degrees. It passes the reach check, since 7.9 is not above 8, and its perpendicular distance to the line through the side is about 0.78, so a widened angle accepts it. But the side stops at 8, and the corner is about 1.16 away, so the circle never touches the pie.

So I measure the distance to the side as a segment that runs from the apex out to Radius. If the foot of the perpendicular falls within the segment, the perpendicular distance is the answer. If it falls past the end, the distance to the corner is. If the side leads away from the target at 90 degrees or more, the apex is nearest. In the corner example this gives about 1.16, which exceeds 1, and the answer stays false.

I could compute the side endpoints as points and do the geometry in coordinates, but that needs the direction convention behind GetFaceVecByAngle and the members of the point type. Everything required is already available in polar form: the distance from the center, and the angle GetAngle returns. Keeping the same GetAngle call with the same arguments means the pie keeps facing exactly the way it does now, and only sine, cosine and square root from Math are added.

The angle needs folding first. The existing comparisons treat values close to 360 as just the other side of Direction, so a result above 180 becomes 360 minus itself, and the turn is then the same on either side. Subtracting the half opening says how far the center lies past the nearer side. Zero or less means the center is within the opening, and because the reach check has already passed, the target is inside.

For a positive opening up to 360 this widens the accepted set and never narrows it. An angle accepted by the present comparisons folds to something no larger than the half opening, and the half is the same or half a degree larger than before. An Angle of 360 gives a half of 180, which no folded value exceeds, so a full circle still accepts every direction. Openings above 180 need no special case either, since the nearer side is still the one the excess is measured from.

A target straight behind the pie deserves a thought, because a careless sine would betray it. At 180 degrees off Direction with Angle 60 the excess is 150, and the sine of 150 degrees is only a half, so the perpendicular formula would halve the real distance. The 90 degree branch returns the full distance to the apex instead. Since the apex check has already failed by then, that distance is greater than the radius and the result is false, as it is today.

Callers do not need to change. The script function that creates areas passes a center, a direction, a radius and an angle cast to int, and the constructor and public properties keep their shape. What does change is the outcome: skills with a pie area will catch some targets standing across a side that they miss now. That is the point, but whoever tunes skills should know. If another part of the program repeats the pie test on its own, it probably needs the same rule, and that has to be checked.

The cost is small. The extra trigonometry runs only for targets that are within reach and whose center lies outside the opening; everything else returns at the same stage as before or earlier. The comment on the abstract method also needs a touch, because it says the shapes subtract the radius from the distance, and along the sides the pie now compares the radius with a measured gap instead.

Tests should pin the border with Radius 8 and Angle 90. A target of radius 1 at distance 5 is inside at 50 degrees and outside at 60, where the gap is about 1.29, and both cases should be mirrored on the other side of Direction. The corner case at distance 8.9 must stay outside. I would add a point target at 22.3 degrees for Angle 45, a target exactly touching the apex from behind, one straight behind and clear of it, and an Angle of 360 checked in several directions.

@@ -43,8 +43,8 @@
 		public virtual float Direction { get; protected set; }
 
 		/// <summary>
-		/// radius is the target's own radius, which the shapes subtract from the distance so an
-		/// overlapping target counts as inside.
+		/// radius is the target's own radius, which the shapes allow for when they measure how far
+		/// away the target is, so an overlapping target counts as inside.
 		/// </summary>
 		public abstract bool Contains(FloatVector3 pos, float radius);
 	}
@@ -154,6 +154,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A slice of a circle with its apex at Center and its middle along Direction. The border is
+	/// the arc at Radius plus two straight sides of length Radius, and a target is inside when its
+	/// own circle overlaps or touches any part of the slice.
+	/// </summary>
 	public class PieArea : Area
 	{
 		public PieArea()
@@ -176,46 +181,97 @@
 
 		public float Radius { get; private set; }
 
+		/// <summary>
+		/// Full opening in degrees, split evenly between the two sides of Direction.
+		/// </summary>
 		public int Angle { get; private set; }
+
+		/// <summary>
+		/// Opening on one side of Direction in degrees, not rounded: Angle 45 gives 22.5.
+		/// </summary>
+		private float HalfAngle
+		{
+			get { return this.Angle / 2f; }
+		}
 
 		public override bool Contains(FloatVector3 pos, float radius)
 		{
 			//enemy pos
 			double distance = CGeometry2D.Distance(Center.m_fX, Center.m_fZ, pos.m_fX, pos.m_fZ);
 
-			// A target whose own radius exceeds its distance from the center overlaps the apex and
-			// is inside whatever its direction.
-			if (distance < radius)
+			// A target whose own radius is at least its distance from the center overlaps or touches
+			// the apex and is inside whatever its direction.
+			if (distance <= radius)
 			{
 				return true;
 			}
 
-			// Out of reach: e.g. distance 10, radius 1 and Radius 8 give 9 > 8, so false before
-			// any angle work.
+			// Out of reach in every direction: e.g. distance 10, radius 1 and Radius 8 give 9 > 8,
+			// so false before any angle work. A target just touching the arc is still in reach.
 			if (distance - radius > Radius)
 			{
 				return false;
 			}
 
+			// Degrees by which the target's center lies past the nearer straight side. Zero or less
+			// means the center is within the opening, and the reach is already settled above.
+			double excess = DegreesOffDirection(pos) - this.HalfAngle;
+			if (excess <= 0)
+			{
+				return true;
+			}
+
+			// The center is outside the opening, but the target's circle may still reach the side.
+			// Example: Angle 90, distance 5 and 50 degrees off Direction leave a gap of about 0.44.
+			return DistanceToSide(distance, excess) <= radius;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Pie(Center=[{0}, {1}], Dir={2}, R={3}, Angle={4}]",
+				Center.m_fX, Center.m_fZ, this.Direction, Radius, Angle);
+		}
+
+		/// <summary>
+		/// How many degrees pos is turned away from Direction as seen from Center, from 0 to 180
+		/// and the same on either side.
+		/// </summary>
+		private float DegreesOffDirection(FloatVector3 pos)
+		{
 			//create enemy line
 			float anAngle = CGeometry2D.GetAngle(new CGeometry2D.CLine(Center.m_fX, Center.m_fZ, pos.m_fX, pos.m_fZ),
 				CGeometry2D.GetFaceVecByAngle(this.Direction) + new CGeometry2D.CPoint(Center.m_fX, Center.m_fZ));
 
-			// Angle is the full opening and is halved with integer division: Angle 90 accepts a
-			// GetAngle result up to 45 or from 315, and Angle 45 halves to 22. This test uses the
-			// target's center only, not its radius.
-			if (anAngle <= this.Angle / 2
-				|| anAngle >= 360 - this.Angle / 2)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public override string ToString()
-		{
-			return string.Format("Pie(Center=[{0}, {1}], Dir={2}, R={3}, Angle={4}]",
-				Center.m_fX, Center.m_fZ, this.Direction, Radius, Angle);
+			// GetAngle goes round to 360, so 315 is 45 degrees off on the other side.
+			return anAngle > 180 ? 360 - anAngle : anAngle;
+		}
+
+		/// <summary>
+		/// Distance from a point to the nearest point of a straight side, which runs from the apex
+		/// out to Radius. The point is given as seen from the apex.
+		/// </summary>
+		/// <param name="distance">distance from the apex to the point</param>
+		/// <param name="degrees">angle between the side and the point</param>
+		private double DistanceToSide(double distance, double degrees)
+		{
+			// The side leads away from the point, so the apex is nearest.
+			if (degrees >= 90)
+			{
+				return distance;
+			}
+
+			// Split the distance into the part along the side and the part across it.
+			double radians = degrees * Math.PI / 180;
+			double along = distance * Math.Cos(radians);
+			double across = distance * Math.Sin(radians);
+			if (along <= this.Radius)
+			{
+				return across;
+			}
+
+			// Past the outer end of the side, the corner where it meets the arc is nearest.
+			double beyond = along - this.Radius;
+			return Math.Sqrt(beyond * beyond + across * across);
 		}
 	}
 
